Fragment requests that arrive with nothing to read from are handled badly today. A PIFF or DASH fragment asked for before any manifest has been opened fails with a null reference. That failure fires the page's error callback as if the file were broken, and only then is the request answered Not Found. A fragment for which the source yields no stream is answered 200 OK with an empty body. A DASH manifest that fails to open leaves a converter without a source behind.

These cases should get a plain Not Found without raising the error callback. A failed DASH open should keep the previous converter, as PIFF already does.

EndRetrieve turns the canonical URL saved by BeginRetrieve into a file name and then switches on contentType. In both the PIFF and DASH cases, a name ending in the manifest extension sets up the reader and returns the manifest. Every other name is treated as a fragment and handed straight to mpiffSplitter.GetFragment or dashConverter.GetFragment. Whatever comes back is wrapped in a 200 response. The whole switch sits in a try whose catch calls errorDelegate("Error") and leaves the response null. A null response then becomes the 404 at the end.

The PIFF fragment branch even documents its reliance on this. If no manifest request came first, the null reference throws and the catch turns the request into Not Found. That does produce the right status, but it goes through the error callback on the way. The player asking for a fragment before a source exists is a sequencing situation, not a damaged file. It can happen right after DestroyPlayFileStream drops the splitter, or if a fragment request races ahead of the manifest. The page should not be told about an error for it. The DASH branch behaves the same when dashConverter is still null.

There is a second gap in the same branches. If GetFragment hands back null, the code still builds a CacheResponse with status OK and a null stream. A 200 with no body is worse than a 404. The player is told the fragment exists and then gets nothing to read. The null response at the end of the method already maps to Not Found, so all these branches need to do is leave response null in that case.

The third gap is in the DASH manifest branch. It assigns new DashConverter() to the field first and calls SetSource on the field afterwards. If SetSource throws, the catch reports the error and answers Not Found. That part is right, but dashConverter now points at a converter with no source, and every following fragment request is served from it. PlayerSetSource on the PIFF side avoids this by building the splitter in a local and assigning it only after SetSource succeeds. Its comment states that a throwing SetSource leaves the previous splitter in place. I want DASH to follow the same rule, so the two content types behave alike. The assignment happens right after SetSource, before GetManifest, which is also where PIFF swaps its splitter.

I consider one alternative: keep the exception route and teach the catch to tell a NullReferenceException apart from other failures. That would be fragile. A null reference thrown deep inside GetFragment for a corrupt file would then be silenced too. An explicit check of the splitter or converter before the call is narrower. It leaves every real exception from inside the readers on the existing errorDelegate path.

So each fragment branch gets the same shape. If the reader field is not null, call GetFragment. If the stream is not null, build the 200 response. In every other case the response stays null and falls through to the existing Not Found. No new status text or response shape appears. The 404 is the same CacheResponse with "Not Found" that the method already returns.

As examples, take contentType PIFF with no manifest opened yet and a request whose file name ends in a Fragments segment. Today mpiffSplitter is null, GetFragment throws, errorDelegate receives "Error", and the player gets 404 "Not Found". After the change the branch skips the call, errorDelegate is not invoked, and the player gets the same 404. Now take contentType DASH with an open converter whose GetFragment returns null for the requested name. Today the answer is HttpStatusCode.OK with a null stream. After the change it is the 404.

Several comments become false and need mending. The PIFF branch comment describes the throw-and-catch path. The closing comment lists only two reasons for a null response and now needs the fragment cases too. The field documentation on mpiffSplitter and dashConverter should say how requests behave while they are null, and that dashConverter is replaced only on a successful open. The DestroyPlayFileStream summary already promises Not Found afterwards, but it should note that no error is reported now. The file header still holds as written.

Callers are unaffected in what they call. INI_StorageCache is still built with the page, the public fields keep their names, and DestroyPlayFileStream keeps its signature. The page's own DestroyPlayFileStream is still called from PlayerSetSource exactly as before. The one difference visible to the page is that errorDelegate no longer fires for these fragment requests. That difference is the point of the change.

A test should pin down several things. A fragment request with no splitter or converter should give 404 and no errorDelegate call. A fragment for which GetFragment returns null should give 404 rather than 200. A DASH mpd whose SetSource throws should still call errorDelegate and give 404. After that failure, a fragment request should be served by the converter from the previous successful mpd. A normal manifest followed by a fragment should still give two 200 responses.

@@ -65,12 +65,15 @@
             public ContentType contentType = ContentType.Unkonwn;
             /// <summary>
             /// Replaced by PlayerSetSource on each ismv or mp4 manifest request and read by all
-            /// following PIFF fragment requests.
+            /// following PIFF fragment requests. While it is null, fragment requests are answered
+            /// Not Found without reporting an error.
             /// </summary>
             public PIFFSplitter mpiffSplitter = null;
             /// <summary>
-            /// Created anew on each mpd request; DASH fragment requests read from the latest
-            /// instance.
+            /// Replaced on each mpd request whose file opens successfully; DASH fragment requests
+            /// read from the latest such instance. A failed open keeps the previous converter, and
+            /// while none exists fragment requests are answered Not Found without reporting an
+            /// error.
             /// </summary>
             DashConverter dashConverter = null;
             private MainPage mMainPage = null;
@@ -162,10 +165,16 @@
                                 else
                                 {
                                     // Depends on mpiffSplitter from an earlier manifest request.
-                                    // If there was none, the null reference throws and the catch
-                                    // below turns the request into Not Found.
-                                    Stream fragment = mpiffSplitter.GetFragment(urlfilename);
-                                    response = new CacheResponse(0, null, null, fragment, HttpStatusCode.OK, HttpStatusCode.OK.ToString(), DateTime.Now, true);
+                                    // A fragment asked for before any manifest, or one for which
+                                    // GetFragment returns no stream, is not a failure of the file:
+                                    // the response stays null and is answered Not Found below
+                                    // without going through errorDelegate.
+                                    if (mpiffSplitter != null)
+                                    {
+                                        Stream fragment = mpiffSplitter.GetFragment(urlfilename);
+                                        if (fragment != null)
+                                            response = new CacheResponse(0, null, null, fragment, HttpStatusCode.OK, HttpStatusCode.OK.ToString(), DateTime.Now, true);
+                                    }
                                 }
                                 break;
                             case ContentType.DASH:
@@ -174,8 +183,12 @@
                                 // the last mpd request.
                                 if (urlfilename.EndsWith("mpd", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    dashConverter = new DashConverter();
-                                    dashConverter.SetSource(urlfilename);
+                                    // The new converter is kept only once its source opens, so a
+                                    // file that fails to open leaves the previous one in place
+                                    // instead of a converter without a source.
+                                    DashConverter converter = new DashConverter();
+                                    converter.SetSource(urlfilename);
+                                    dashConverter = converter;
 
                                     string manifest = dashConverter.GetManifest();
                                     MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(manifest));
@@ -183,8 +196,14 @@
                                 }
                                 else
                                 {
-                                    Stream fragment = dashConverter.GetFragment(urlfilename);
-                                    response = new CacheResponse(0, null, null, fragment, HttpStatusCode.OK, HttpStatusCode.OK.ToString(), DateTime.Now, true);
+                                    // As for PIFF, no converter yet or no stream for the name
+                                    // leaves the response null, which is answered Not Found below.
+                                    if (dashConverter != null)
+                                    {
+                                        Stream fragment = dashConverter.GetFragment(urlfilename);
+                                        if (fragment != null)
+                                            response = new CacheResponse(0, null, null, fragment, HttpStatusCode.OK, HttpStatusCode.OK.ToString(), DateTime.Now, true);
+                                    }
                                 }
                                 break;
 
@@ -203,8 +222,9 @@
                     }
 
 
-                    // A null response here means either the content type had no case in the switch
-                    // or an exception was caught.
+                    // A null response here means the content type had no case in the switch, a
+                    // fragment was asked for with no splitter or converter in place or came back
+                    // without a stream, or an exception was caught.
                     if (response != null)
                         return response;
                     else
@@ -216,7 +236,8 @@
 
             /// <summary>
             /// Drops this cache's reference to the splitter. PIFF fragment requests then end in Not
-            /// Found until the next manifest request creates a new one.
+            /// Found, without an error being reported, until the next manifest request creates a
+            /// new one.
             /// </summary>
             public void DestroyPlayFileStream()
             {
